Rows that are marked as deleted stay in the measurement table for good. Their space is never used again, the row count in the header never falls, and every query still has to read past them. A table that is trimmed often therefore only grows and gets slower to read.

Callers should be able to reclaim that space on request and learn how many rows were dropped. The remaining rows must keep their IDs and their file order, and later inserts should use the freed room. Nothing should be reclaimed unless a caller asks for it.

Deletion in this table is only a mark. When DeleteUnselect drops a row, it calls Delete on the row object and seeks back to the offset the row came from, and the comment there says plainly that Count and WritePosition are unchanged, so the space is not reused. The comment in SelectIDs confirms the other half: header.Count includes the rows marked deleted, because nothing ever lowers it. A deleted row therefore costs its full length on disk and one read in each scan for as long as the file exists.

What is missing is a step that turns marked rows back into free room. I add a public method, Compact, next to DeleteUnselect. It walks the counted rows from first to last, and each live row that has deleted rows before it moves forward by that many row lengths. At the end the header carries the smaller count and the earlier write position. The return value is the number of rows dropped, which tells a caller whether the run achieved anything.

I considered compacting automatically at the end of DeleteUnselect, and I decide against it. That would turn a marking pass into a rewrite of much of the file for every existing caller, who has not asked for it. Reusing single deleted slots on insert is the other obvious route, but then new rows would land between old ones. SelectIDs would stop returning IDs in insertion order, and every insert would need a search for a gap. A separate call keeps both of those paths as they are.

The walk has to go forward. A live row always moves to a lower offset than its own, and that target slot has already been read by the time it is overwritten, so no unread row is ever lost. Each iteration seeks to its own row explicitly, because a write in the previous iteration leaves the stream somewhere else. The original count is held in a local variable, since header.Count is lowered during the loop and must not shorten it.

Take five rows with IDs 0 to 4, where 1 and 3 are marked deleted, and call the header length H and the row length L. Today Count stays at 5, WritePosition stays at H + 5L, and the next insert goes behind all five. With Compact, row 0 is left alone, row 2 moves from H + 2L to H + L, and row 4 moves from H + 4L to H + 2L. The method returns 2, Count becomes 3 and WritePosition becomes H + 3L, so the next insert lands in the fourth slot.

The opposite case is a table with nothing marked. The same loop reads every row, removedItems stays 0, no row is written and the header is not rewritten either, so the call returns 0 and leaves the file contents alone. An empty table behaves the same way, because the loop body never runs. If every row is marked, no row moves, Count falls to 0 and WritePosition drops by the full length of all rows, which brings it back to just past the header.

NextPrimaryKey stays out of this on purpose. Lowering it would hand out IDs that removed rows once had, and a caller holding such an ID would then find a different measurement. The physical file and header.Size also keep their values: the aim is room for later inserts, and an earlier WritePosition provides exactly that. Shrinking the file would only force it to grow again at the next import.

The bytes behind the new write position are not refilled. In the example, the old copy of row 4 still sits at H + 4L after the run. That does no harm to scans bounded by Count, and later inserts overwrite it. It does make the comment in Insert wrong, since that one claims a new row always overwrites 0xFF filler, so I correct it. The comments in SelectIDs and DeleteUnselect and the overview at the top need the same care, because they describe Count and the space of deleted rows.

There is one limit I want written down. The rows move in place and the header follows last, so a run that is cut off in between leaves the old count over partly moved rows, and some rows may then appear twice. Building a second file and swapping it in would avoid that, but it needs extra disk space and a path for the temporary file. I prefer the simpler form with the risk stated in the method's summary.

A test should insert several rows, mark some from the middle through DeleteUnselect, and compare SelectIDs before and after Compact, expecting the same IDs in the same order. It should check the returned number, check that a second call returns 0, and check that the next inserted row gets a fresh ID and can be read back. A case with a deleted first row and one with all rows deleted cover both ends of the walk.

@@ -6,7 +6,8 @@
  * header.Count rows in sequence from just past the header and skips rows marked deleted. Inserts
  * write at header.WritePosition and append 0xFF filler when free space runs low, then rewrite the
  * header with new key, position and count, so the on-disk header is the only state shared between
- * calls.
+ * calls. Compact moves the remaining rows over those marked deleted and lowers position and count,
+ * so that later inserts can use the freed room.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
             // check header
             IsInitializeValidation();
-            // header.Count counts every row ever written, including ones marked deleted, because
-            // DeleteUnselect only marks rows and never lowers Count.
+            // header.Count counts every row in the file, including ones marked deleted, because
+            // DeleteUnselect only marks rows and never lowers Count; only Compact does that.
             var header = ReadHeader();
 
             // read datas
@@ -473,8 +474,8 @@
             // insert
             using (FileStream fs = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
             {
-                // The row overwrites 0xFF filler at WritePosition, which always points just past
-                // the last written row.
+                // The row overwrites 0xFF filler, or old row data left behind by Compact, at
+                // WritePosition, which always points just past the last counted row.
                 fs.Seek(header.WritePosition, SeekOrigin.Begin);
                 row.Write(new BinaryWriter(fs));
 
@@ -668,7 +669,8 @@
                         else
                         {
                             // The row is rewritten in place with its deleted mark; Count and
-                            // WritePosition are unchanged, so its space is not reused.
+                            // WritePosition are unchanged, so its space is not reused until
+                            // Compact is called.
                             t.Delete();
 
                             writer.BaseStream.Seek(headerOffset, SeekOrigin.Begin);
@@ -679,6 +681,60 @@
             }
 
             return deletedItems;
+        }
+
+        /// <summary>
+        /// Removes all rows marked as deleted by moving the remaining rows together; IDs, file
+        /// order and file size are kept, and the return value counts the removed rows. The rows
+        /// move in place and the header follows last, so an interrupted run can leave rows twice.
+        /// </summary>
+        public UInt32 Compact()
+        {
+            UInt32 removedItems = 0;
+            long headerPosition = TableHeader.Length;
+            long rowLength = PreDatLogMesurementRow.Length;
+
+            // check header
+            IsInitializeValidation();
+            var header = ReadHeader();
+            // header.Count is lowered inside the loop, so the loop needs the original value.
+            UInt32 count = header.Count;
+
+            // move datas
+            using (FileStream fs = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
+            {
+                BinaryReader reader = new BinaryReader(fs);
+                BinaryWriter writer = new BinaryWriter(fs);
+
+                for (UInt32 i = 0; i < count; i++)
+                {
+                    PreDatLogMesurementRow t = new PreDatLogMesurementRow();
+                    long rowOffset = headerPosition + i * rowLength;
+                    reader.BaseStream.Seek(rowOffset, SeekOrigin.Begin);
+                    t.Read(reader);
+
+                    if (t.IsDeleted)
+                    {
+                        removedItems++;
+                        header.WritePosition -= PreDatLogMesurementRow.Length;
+                        header.Count--;
+                    }
+                    else if (removedItems != 0)
+                    {
+                        // The target slot lies before this row and has already been read.
+                        writer.BaseStream.Seek(rowOffset - removedItems * rowLength, SeekOrigin.Begin);
+                        t.Write(writer);
+                    }
+                }
+            }
+
+            // Header aktualisieren
+            if (removedItems != 0)
+            {
+                WriteHeader(header);
+            }
+
+            return removedItems;
         }
 
         // ----------------------------------------------------------------
